Each entry in the port list knows its port name, the instrument that answered on it and which SMU holds it. It cannot tell a view whether it can still be picked, though. Anything that wants to grey out taken ports, hide unidentified ones or show a readable "port – instrument" label has to rebuild that logic from the raw fields. It also has to track the right change notifications itself.

The port entry should expose, as bindable and change-notifying values, whether the port is free, whether a known instrument was identified on it, whether it can be offered to an SMU, and a combined display label.

The class is a plain observable holder. Every property setter stores its value and raises PropertyChanged with its own name, and nothing else. The meaning of the fields lives only in comments. The class summary says InstrumentHolderId is -1 while the port is free, and the InstType comment says InstType is None while no known instrument answers. Any consumer that wants to know "can this port be chosen?" has to repeat the comparisons against -1 and None, and it gets no notification that the answer has changed. It gets one only if it happens to listen to both underlying properties.

That gap matters for the port list. Ports come and go, get identified asynchronously, and get claimed when an SMU connects. The view model code sets InstrumentHolderId to the SMU's Id when a port is selected, and the identification path fills in InstFullname and the type later. A list bound to these entries would naturally want to disable or hide ports that are already held or that nothing recognised on. Today it can do that only through converters or view-model glue that duplicates the -1 and None checks.

I want to add four read-only, derived properties. IsFree is true while instrumentHolderId equals -1. IsIdentified is true while instType is anything other than InstrumentType.None. IsAvailable is the conjunction of the two. DisplayName combines the port name and the instrument name for a label. They are computed from the backing fields rather than stored, so they can never drift out of sync with the values they summarise.

The part that makes them usable for binding is notification. Since they have no setters, the setters of their inputs must announce them. PortName and InstName both feed DisplayName, so each raises "DisplayName" after its own notification. InstType feeds IsIdentified and IsAvailable. InstrumentHolderId feeds IsFree and IsAvailable. The own-name notification stays first in each setter, so existing listeners see exactly the events they see today, in the same order. The new events simply follow. I keep the file's style of passing literal property names to RaisePropertyChanged rather than introducing a different mechanism.

I consider storing these as fields that the setters update, but that doubles the state for no gain. I also consider putting the logic in the view models. The SMU view model and the older holder view model both work with PortInterfaceBase, so the logic would have to be written twice. It belongs with the fields whose conventions, -1 and None, this class defines. I deliberately leave IsConnected out of IsAvailable. The code sets IsConnected to true at the same moment it sets InstrumentHolderId. Holder id is the field the class documentation calls the ownership marker, so availability rests on it alone.

DisplayName needs care with empty values. The defaults are empty strings for both names. The SMU view model builds a placeholder disconnected port with InstName "None" and no port name. If I always concatenated with a separator, that placeholder would read " - None", and an unidentified COM port would read "COM3 - ". So the getter returns the port name when the instrument name is empty, and the instrument name when the port name is empty. It joins them with " - " only when both are set. I use string.IsNullOrEmpty through the string keyword, which needs no new using directive. That also covers a caller assigning null to either name.

Some concrete values. For a freshly enumerated entry with PortName "COM3" and the defaults, DisplayName is "COM3", IsFree is true, IsIdentified is false and IsAvailable is false. Once identification sets InstType to a known value and InstName to "SourceMeter", DisplayName becomes "COM3 - SourceMeter". IsIdentified and IsAvailable turn true, and a PropertyChanged for each is raised right after "InstType". When an SMU with Id 2 selects the port, InstrumentHolderId becomes 2. IsFree and IsAvailable go false and both are announced. The placeholder from the SMU view model shows "None", with IsIdentified false.

Nothing existing changes shape. No property is renamed, no default moves, and every caller that reads or writes PortName, InstName, InstType, InstSetings, InstrumentHolderId or IsConnected behaves as before. EthernetPortInterface derives from this class, so it inherits the new properties. For Ethernet entries PortName probably carries the host address, which still reads sensibly in the label. The class summary remains accurate, so it needs no correction. The new members get their own short doc comments in the same style as InstType and InstSetings.

A test should pin down the derived values and the notifications. It should check the three DisplayName cases: only port, only instrument, and both. It should check IsFree flipping when InstrumentHolderId moves between -1 and another value, and IsIdentified flipping on InstType. IsAvailable should be true only when both hold. A listener attached to PropertyChanged should see "IsFree" and "IsAvailable" after setting InstrumentHolderId, and "DisplayName" after setting PortName or InstName. In each case the original property name should still come first. Setting the same value twice still raises events, just as the existing setters do, which I leave unchanged.

@@ -26,6 +26,7 @@
             {
                 portName = value;
                 RaisePropertyChanged("PortName");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -46,6 +47,7 @@
             {
                 instName = value;
                 RaisePropertyChanged("InstName");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -72,6 +74,8 @@
             {
                 instType = value;
                 RaisePropertyChanged("InstType");
+                RaisePropertyChanged("IsIdentified");
+                RaisePropertyChanged("IsAvailable");
             }
         }
 
@@ -95,6 +99,8 @@
             {
                 instrumentHolderId = value;
                 RaisePropertyChanged("InstrumentHolderId");
+                RaisePropertyChanged("IsFree");
+                RaisePropertyChanged("IsAvailable");
             }
         }
 
@@ -107,5 +113,37 @@
                 RaisePropertyChanged("IsConnected");
             }
         }
+
+        /// <summary>
+        /// True while no SMU holds the port (InstrumentHolderId is -1).
+        /// </summary>
+        public bool IsFree => instrumentHolderId == -1;
+
+        /// <summary>
+        /// True once a known instrument has been identified on the port.
+        /// </summary>
+        public bool IsIdentified => instType != InstrumentType.None;
+
+        /// <summary>
+        /// True when the port can be offered to an SMU: a known instrument answers on it
+        /// and no SMU holds it yet.
+        /// </summary>
+        public bool IsAvailable => IsIdentified && IsFree;
+
+        /// <summary>
+        /// Label for the port list: the port name followed by the instrument name, or
+        /// whichever of the two is set when the other is empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(instName))
+                    return portName;
+                if (string.IsNullOrEmpty(portName))
+                    return instName;
+                return portName + " - " + instName;
+            }
+        }
     }
 }
